In the circus scenes, the small items a player picks up have touch areas exactly as large as their pictures. A sausage is only 0.4 units high, so small or imprecise fingers easily miss it.

Add a public setting, SceneBuilders.CircusTapMargin, in world units, that extends the touch area past the picture for hidden packages, popcorn and sugar packages, buns, sauces, ingredient boxes and sausages. It is read when a scene is built. The default of 0 must leave everything as it is today, values outside 0 to 0.3 are clamped, and touch areas must never grow over a neighbouring item.

The circus builders give each small item a collider with the same numbers as its sprite. A popcorn package is drawn 0.8 by 1.1 and gets a box of 0.8 by 1.1, a sausage is drawn 1.2 by 0.4 and gets 1.2 by 0.4, and a hidden package is drawn 0.6 across and gets a circle of radius 0.3. That is exact and leaves no tolerance at all: a touch just above a sausage lands on nothing. These colliders are probably what the controllers test touches against, so the only place to add tolerance without touching game logic is where the colliders are built.

I want this as a setting and not as a new fixed size. How forgiving the touch area should be depends on the device and the player, and a changed default would silently alter every circus scene with such items. So the margin starts at zero, and at zero every collider has to come out with precisely the numbers it has now.

The obvious shortcut is to add the margin to both sides of every box. The layout rules that out. The sauce bottles stand 1 unit apart and are 0.8 wide, which leaves 0.2 between them, so a margin of 0.2 on every side would make each bottle cover part of the next one's touch area. The player would then sometimes grab the wrong sauce, which is worse than missing. The growth therefore has to know how far away the neighbour is.

For that I use one small calculation, TapSide, which takes the side of the sprite and the distance between the centres of neighbouring items. The free room at each end is half of what remains between them, and the side grows by the margin or by that room, whichever is smaller. Two neighbours grown to the limit meet in the middle and go no further, apart from float rounding at the shared edge. When no distance is given, the side counts as free and takes the full margin.

A free side still needs an upper bound, because something always stands further off. In the kitchen the ingredient boxes are centred at -1.5 and are 0.8 high, and the sausages are centred at -3.2 and are 0.4 high, so 1.1 units lie between the two rows. With both grown by 0.3, half a unit is still left. I clamp the setting to the range 0 to 0.3 in its setter, which keeps the rows apart and also stops a negative value from shrinking the colliders.

Take the sausages with a margin of 0.2. Today each box is 1.2 by 0.4 whatever anyone wants. Their centres are 1.6 apart, so the room at each end is 0.2, and the new box is 1.6 wide and 0.8 high. The height doubles, which is where the help is needed most. With the margin at 0 the sum adds nothing and the box is 1.2 by 0.4 again.

The popcorn packages show the limit at work. They stand 1.1 apart and are 0.8 wide, so the room is 0.15. With the same margin of 0.2 the width stops at 1.1, while the height, which has no close neighbour, goes from 1.1 to 1.5. The sugars have a step of 1 and a width of 0.7, so they also have 0.15 at each end and stop at a width of 1.

The buns need some thought, because the two halves of a pair already overlap: the top half sits 0.3 above the bottom one and each is 0.5 high. The free room there comes out negative, so I floor it at zero, and the height stays 0.5 for any margin. Making that overlap larger would blur which half is being touched. Sideways the pairs are 1.6 apart and 1.3 wide, so the buns can still gain 0.15 at each end.

The hidden packages use a circle, so I grow the diameter and halve it. Columns are 2.2 apart, rows are 1.6 apart, and odd rows are shifted by 0.6, which makes the row distance a safe lower bound for any pair of centres. At the top margin of 0.3 the diameter becomes 1.2 and the radius 0.6, still short of 1.6 between centres. At zero, half of 0.6 gives the same 0.3 radius as now.

The spacing numbers currently sit only inside the position formulas. If I repeated them in the collider calls, somebody could later move the bottles closer together and forget the second number. So I name the step next to each row and use it for both the position and the collider. The values are the same, so no item moves.

The setting has to be assigned before a circus scene is built, since the builders read it while creating the colliders and a scene that already stands does not follow later changes. The host hands SceneBuilders.Build to the engine as its scene builder, and that assignment is unaffected: no builder changes its signature, and a host that never sets the margin gets the colliders it gets today. Sprites, sorting orders and names are not involved, so the picture on screen is the same at any margin.

A test should build the scenes at margin 0 and pin the present sizes, for example 0.8 by 1.1 for a popcorn package and radius 0.3 for a hidden one. At 0.2 it should expect 1.6 by 0.8 for a sausage, 1 by 2 for a sauce bottle, and an unchanged 0.5 height for a bun. Setting 5 should read back as 0.3 and setting -1 as 0. Sizes are best compared with a small tolerance once the margin is not zero. Whether a controller also measures distances of its own when an item is dropped remains to be checked, but that would concern the drop and not the pick-up this setting is for.

@@ -8,6 +8,33 @@
 {
     public static partial class SceneBuilders
     {
+        /// <summary>The largest CircusTapMargin: small enough to keep the kitchen's ingredient boxes and the sausages below them apart.</summary>
+        const float MaxCircusTapMargin = 0.3f;
+        static float _circusTapMargin;
+
+        /// <summary>
+        /// How far, in world units, the colliders of the small circus items reach past their sprites on each side:
+        /// the hidden packages, the popcorn and sugar packages, the buns, the sauces, the ingredient boxes and the sausages.
+        /// 0, the default, keeps them on the sprites; values outside 0 to 0.3 are clamped.
+        /// It is read while a scene is being built, and a collider never grows over a neighbour in its row.
+        /// </summary>
+        public static float CircusTapMargin
+        {
+            get => _circusTapMargin;
+            set => _circusTapMargin = System.Math.Max(0f, System.Math.Min(value, MaxCircusTapMargin));
+        }
+
+        /// <summary>
+        /// One side of an item's collider: the sprite's side plus the tap margin at both ends, stopping halfway to
+        /// a neighbour whose centre is "step" away. Without a step the side is free and takes the whole margin.
+        /// </summary>
+        static float TapSide(float side, float step = float.PositiveInfinity)
+        {
+            // Items that overlap already have no room left and keep their size.
+            float room = System.Math.Max(0f, (step - side) / 2);
+            return side + 2 * System.Math.Min(_circusTapMargin, room);
+        }
+
         /// <summary>Circus find: the tornado, the pool of hidden packages ("circus_package_N"), the box with its lid, and the counter.</summary>
         static void CircusFind()
         {
@@ -21,13 +48,16 @@
             tornadoAnimator.enabled = false;
 
             var pool = Obj("circus_packages");
+            // The rows are closer together than the columns, so their step limits the round colliders.
+            const float colStep = 2.2f;
+            const float rowStep = 1.6f;
             int n = 0;
             for (int row = 0; row < 4; row++)
                 for (int col = 0; col < 6; col++)
                 {
-                    var package = Obj("circus_package_" + (++n), pool.transform, -5.5f + col * 2.2f + (row % 2) * 0.6f, 2.6f - row * 1.6f);
+                    var package = Obj("circus_package_" + (++n), pool.transform, -5.5f + col * colStep + (row % 2) * 0.6f, 2.6f - row * rowStep);
                     Sprite(package, "circus_package", 0.6f, 0.6f, order: 5);
-                    package.AddComponent<CircleCollider2D>().radius = 0.3f;
+                    package.AddComponent<CircleCollider2D>().radius = TapSide(0.6f, rowStep) / 2;
                     package.SetActive(false);
                 }
 
@@ -119,9 +149,10 @@
                 var c = PopcornColours[i];
                 var cover = Obj("cover_" + c, machine.transform, -1.1f + 1.1f * i, 1.5f);
                 Sprite(cover, "popcorn_cover_" + c, 1f, 0.3f, "Characters", 24);
-                var package = Obj("popcorn_package_" + c, packages.transform, -6.6f + 1.1f * i, -3.4f);
+                const float step = 1.1f;
+                var package = Obj("popcorn_package_" + c, packages.transform, -6.6f + step * i, -3.4f);
                 Sprite(package, "popcorn_package_" + c, 0.8f, 1.1f, "Characters", 22);
-                Box(package, 0.8f, 1.1f);
+                Box(package, TapSide(0.8f, step), TapSide(1.1f));
                 Animator(package, new RuntimeAnimatorController().State("idle", 1f, loop: true));
                 Obj("corn_drop", package.transform, 0, 1f).AddComponent<ParticleSystem>();
                 Sprite(Obj("PopCorn_Parts", package.transform, 0, -0.6f), "popcorn_parts_" + c, 0.7f, 0.5f, "Characters", 23);
@@ -133,9 +164,10 @@
             for (int i = 0; i < SugarColours.Length; i++)
             {
                 var c = SugarColours[i];
-                var sugar = Obj("sugar_" + c, null, 1.5f + 1f * i, -3.4f);
+                const float step = 1f;
+                var sugar = Obj("sugar_" + c, null, 1.5f + step * i, -3.4f);
                 Sprite(sugar, "sugar_package_" + c, 0.7f, 1f, "Characters", 22);
-                Box(sugar, 0.7f, 1f);
+                Box(sugar, TapSide(0.7f, step), TapSide(1f));
                 var pour = Obj("sugar_drop", sugar.transform, 0, 0.6f);
                 Sprite(pour, "sugar_drop", 0.3f, 0.6f, "Characters", 21);
                 Animator(pour, new RuntimeAnimatorController().State("idle", 1f, loop: true).State("drop", 0.6f, next: "idle"));
@@ -243,13 +275,16 @@
             foreach (var f in CircusFoods)
                 foreach (var c in new[] { "white", "black" })
                 {
-                    var buns = Obj("buns_" + f + "_" + c, shelf.transform, -1.2f + 1.6f * (b % 2), 1.2f - 1.6f * (b / 2));
+                    const float step = 1.6f;
+                    // The two halves of a pair overlap, so their colliders only grow sideways.
+                    const float halfStep = 0.3f;
+                    var buns = Obj("buns_" + f + "_" + c, shelf.transform, -1.2f + step * (b % 2), 1.2f - step * (b / 2));
                     b++;
                     foreach (var part in new[] { "top", "bottom" })
                     {
-                        var bun = Obj("bun_" + f + "_" + c + "_" + part, buns.transform, 0, part == "top" ? 0.3f : 0);
+                        var bun = Obj("bun_" + f + "_" + c + "_" + part, buns.transform, 0, part == "top" ? halfStep : 0);
                         var sr = Sprite(bun, f + "_bun_" + c + "_" + part, 1.3f, 0.5f, "Characters", 5);
-                        Box(bun, 1.3f, 0.5f);
+                        Box(bun, TapSide(1.3f, step), TapSide(0.5f, halfStep));
                         Set(controller, "_" + part + "Bun" + (f == "hotdog" ? "HotDog" : "Burger") + char.ToUpper(c[0]) + c.Substring(1) + "SR", sr);
                     }
                 }
@@ -272,25 +307,28 @@
             }
             for (int i = 0; i < CircusSauces.Length; i++)
             {
-                var sauce = Obj("sauce_" + CircusSauces[i], null, 6f + 1f * i, 1.5f);
+                const float step = 1f;
+                var sauce = Obj("sauce_" + CircusSauces[i], null, 6f + step * i, 1.5f);
                 Sprite(sauce, "sauce_bottle_" + CircusSauces[i], 0.8f, 1.6f, "Characters", 6);
                 Sprite(Obj("outline", sauce.transform), "sauce_outline", 0.9f, 1.7f, "Characters", 5);
-                Set(controller, "_" + CircusSauces[i] + "Collider", Box(sauce, 0.8f, 1.6f));
+                Set(controller, "_" + CircusSauces[i] + "Collider", Box(sauce, TapSide(0.8f, step), TapSide(1.6f)));
             }
             var ingredients = Obj("Ingredients", null, 6.5f, -1.5f);
             for (int i = 1; i < CircusIngredients.Length; i++)
             {
-                var box = Obj(CircusIngredients[i] + "_hotdog_burger", ingredients.transform, -2.4f + 1.2f * (i - 1), 0);
+                const float step = 1.2f;
+                var box = Obj(CircusIngredients[i] + "_hotdog_burger", ingredients.transform, -2.4f + step * (i - 1), 0);
                 Sprite(box, CircusIngredients[i] + "_box", 1f, 0.8f, "Characters", 6);
-                Box(box, 1f, 0.8f);
+                Box(box, TapSide(1f, step), TapSide(0.8f));
             }
             Set(controller, "_ingridientsParent", ingredients.transform);
             var sausages = Obj("Sausages", null, 6.5f, -3.2f);
             for (int i = 0; i < 2; i++)
             {
-                var sausage = Obj("sausage_" + CircusFoods[i], sausages.transform, -0.8f + 1.6f * i, 0);
+                const float step = 1.6f;
+                var sausage = Obj("sausage_" + CircusFoods[i], sausages.transform, -0.8f + step * i, 0);
                 Sprite(sausage, "sausage_" + CircusFoods[i], 1.2f, 0.4f, "Characters", 6);
-                Box(sausage, 1.2f, 0.4f);
+                Box(sausage, TapSide(1.2f, step), TapSide(0.4f));
             }
             Set(controller, "_sausages", sausages.transform);
             var parts = Obj("FoodParts", null, 0, -20f);
